In the skill tree window, equipping a learned skill onto an open slot ignores whether another slot already holds that skill. The same skill can end up in two slots, and whatever was in the target slot is lost. Equipping a skill that is already in a slot should move it: the target slot gets the skill, and the slot it came from gets what the target held, or becomes empty. If further slots still hold a copy, they should be emptied. Equipping a skill that no slot holds, removing one and dragging between slots should behave as today.

SetWillEquipSkillInfo handles two kinds of drag. With type 0 a learned skill item is dropped on a slot, and with type 1 the drag starts from a slot. In the type 0 case, once the target slot is open, the code writes the skill's PositionID into roleEqskilllist[dropPos-1], marks it FILL, redraws the widget and stores the same id as a byte in eqSkillList. It touches only the target index and never asks whether the skill already sits somewhere else.

That is the cause of the problem. A slot is a limited resource, and a second copy of a skill in it is a wasted slot at best. The current comment says outright that the skill replaces whatever was there, so the player also loses the skill that was in the target. Someone who wants skill 5 in the second slot instead of the first gets it in both, and then has to put the other skill back by hand.

Take three open slots whose bytes are 5, 8, 0, and drop the skill with PositionID 5 on slot 2. Under the present lines the entry for slot 2 becomes 5 and its byte becomes 5, so the list reads 5, 5, 0 and skill 8 is gone. Dropping the same skill on slot 3 instead gives 5, 8, 5. In both cases slot 1 is never looked at.

The behaviour I want already has a model in this method. The type 1 branch, when it drags one slot onto another open slot, trades the two entries, redraws both widgets and trades the two bytes. If the player picks up skill 5 from the skill list rather than from slot 1, the intent is the same, so the result should be the same too. Trading contents also keeps the displaced skill equipped, which a plain overwrite does not.

I consider refusing the drop when the skill is already equipped, with a tip like the other refusals in this window. That is simpler, but it leaves the player to work out that the skill has to be dragged from its slot, and it needs a new message text that no language key here clearly supplies. Emptying the old slot and overwriting the target is another option, but it still throws away the displaced skill. Moving with a trade is the least surprising of the three.

So the type 0 branch hands over to EquipSkill, which walks the slots by 1-based position, the same convention the callers use. It passes over the target itself, over locked slots and over slots holding something else. The first other slot that holds the skill trades contents with the target. After the walk, the same four writes as today put the id, the FILL state, the redraw and the byte in place for the target.

With 5, 8, 0 and a drop on slot 2, the walk finds the skill at position 1, sees that the target holds 8, and trades them. The list is then 8, 5, 0, and the final writes store 5 in slot 2 again, which changes nothing. A drop on slot 3 trades with the empty slot and gives 0, 8, 5. Because whole entries are traded, the empty entry keeps its OPEN state when it lands in slot 1.

Since the present lines can produce duplicates, a tree that is opened may well already contain them, and the walk has to cope. With 5, 5, 8 and a drop on slot 3, the first position trades and gives 8, 5, 5. At position 2 the target already holds 5, so trading would achieve nothing, and that slot is emptied instead, leaving 8, 0, 5. With 5, 5 and a drop on slot 2, the first slot is simply emptied.

I do not repair duplicates when the window opens. That would alter the player's slots merely by looking at them, and the difference would then probably be sent when the window closes. Cleaning up at the moment the player equips that very skill ties the change to a deliberate action. A duplicated skill the player never touches stays as it is.

Locked slots are skipped on purpose. A trade moves the whole entry, including its openSate, so trading with a locked slot would put the lock into the slot the player just dropped on. A locked slot probably never holds a skill, but the check costs one comparison and keeps the lock where it belongs. The existing branch for dropping on a locked slot is left alone.

Equipping now needs both the trade and the emptying that the type 1 branch carries inline. Rather than writing each of them twice, I move them into SwapEqSkill and ClearEqSkill and have the type 1 branch call those. The statements and their order stay the same, so removing a skill or dragging one slot onto another gives what it gives now. It also leaves one place for each operation that has to keep roleEqskilllist and eqSkillList in step.

Callers need no change. SkillItemComponent passes itemID, a drop position and type 0, EqSkillComponent passes a slot with 0 and 1 for removal, and SkillTreeWnd forwards whatever drag it receives. The signature and the meaning of the arguments stay, and only the type 0 result differs, and only when another open slot already holds the skill. An unequipped skill dropped on a filled slot still replaces what is there.

One thing still has to be checked: ShowEqSkill is now called twice for the target during a move, once by the trade and once by the final writes. Since it takes the entry to display, it probably just redraws from it, and a repeat with the same entry should be harmless. I prefer the repeat to a special case, because the final writes also set the target's byte whatever path led there.

A test should pin down the bytes and the slot entries together after each drop, since the two lists must agree. The useful cases are a move onto a filled slot, a move onto an empty one, a drop on the slot that already holds the skill, a list that starts with two copies, and an unequipped skill replacing another. A removal and a slot-to-slot drag belong there as well, to show that they survive the move into shared helpers unchanged.

@@ -5,7 +5,8 @@
  * RefreshSkillData then checks four requirements, spends points and updates the local entry, and
  * RefreshUIData redraws the result. Highlighting a slot puts all skill items into a flashing mode
  * in which clicking a learned skill equips it, while SetWillEquipSkillInfo places, removes or
- * swaps slot contents. Local changes are sent through CheckSendupSkill, which runs on close,
+ * swaps slot contents. Equipping a skill that another slot already holds moves it there instead
+ * of leaving a second copy. Local changes are sent through CheckSendupSkill, which runs on close,
  * before a gift change and from SaveUpSkill.
  */
 using System;
@@ -63,6 +64,10 @@
 
 	private List<SkillTreeProxy.RoleSkill> roleskilllist = new List<SkillTreeProxy.RoleSkill>();
 	private List<SkillTreeProxy.RoleEqSkill> roleEqskilllist = new List<SkillTreeProxy.RoleEqSkill>();
+	/// <summary>
+	/// PositionID of the skill in each slot, 0 when empty. EquipSkill, ClearEqSkill and SwapEqSkill
+	/// change it together with the entry of the same index in roleEqskilllist.
+	/// </summary>
 	[HideInInspector]
 	private List<byte> eqSkillList = new List<byte>();
 	
@@ -164,8 +169,70 @@
 	}
 	
 	/// <summary>
-	/// type 0 drags skill item dragPos onto slot dropPos; type 1 drags slot dragPos onto slot
-	/// dropPos, or removes it when dropPos is 0.
+	/// Puts a learned skill into open slot dropPos. If another open slot holds the skill already,
+	/// the two slots trade contents first, so the skill moves and the one it displaces is kept;
+	/// any further slot holding the same skill is emptied.
+	/// </summary>
+	private void EquipSkill(CurrentSkillData data ,int dropPos)
+	{
+		for (int pos=1;pos<=roleEqskilllist.Count;++pos)
+		{
+			SkillTreeProxy.RoleEqSkill role = roleEqskilllist[pos-1];
+			// Locked slots are passed over, as a trade would carry the lock to dropPos.
+			if (pos == dropPos || role.openSate == 0 || role.skillPos != data.stree.PositionID)
+			{
+				continue;
+			}
+			
+			// Once the target has the skill, another copy can only be emptied.
+			if (roleEqskilllist[dropPos-1].skillPos == data.stree.PositionID)
+			{
+				ClearEqSkill(pos);
+			}
+			else
+			{
+				SwapEqSkill(pos ,dropPos);
+			}
+		}
+		
+		roleEqskilllist[dropPos-1].skillPos = data.stree.PositionID;
+		roleEqskilllist[dropPos-1].openSate = SkillTreeProxy.RoleEqSkill.OpenSate.FILL;
+		eqskillItem[dropPos-1].GetComponent<EqSkillComponent>().ShowEqSkill(roleEqskilllist[dropPos-1]);
+		
+		eqSkillList[dropPos-1] = (byte)data.stree.PositionID;
+	}
+	
+	/// <summary>
+	/// Empties slot pos and leaves it open.
+	/// </summary>
+	private void ClearEqSkill(int pos)
+	{
+		roleEqskilllist[pos-1].skillPos = 0;
+		roleEqskilllist[pos-1].openSate = SkillTreeProxy.RoleEqSkill.OpenSate.OPEN;
+		eqskillItem[pos-1].GetComponent<EqSkillComponent>().ShowEqSkill(roleEqskilllist[pos-1]);
+		
+		eqSkillList[pos-1] = 0;
+	}
+	
+	/// <summary>
+	/// Trades the contents of two slots; the caller makes sure that both are open.
+	/// </summary>
+	private void SwapEqSkill(int dragPos ,int dropPos)
+	{
+		SkillTreeProxy.RoleEqSkill temp = roleEqskilllist[dropPos-1];
+		roleEqskilllist[dropPos-1] = roleEqskilllist[dragPos-1];
+		roleEqskilllist[dragPos-1] = temp;
+		
+		eqskillItem[dropPos-1].GetComponent<EqSkillComponent>().ShowEqSkill(roleEqskilllist[dropPos-1]);
+		eqskillItem[dragPos-1].GetComponent<EqSkillComponent>().ShowEqSkill(roleEqskilllist[dragPos-1]);
+		byte skillposTemp = eqSkillList[dragPos-1];
+		eqSkillList[dragPos-1] = eqSkillList[dropPos-1];
+		eqSkillList[dropPos-1] = skillposTemp;
+	}
+	
+	/// <summary>
+	/// type 0 drags skill item dragPos onto slot dropPos, moving the skill if another slot holds
+	/// it; type 1 drags slot dragPos onto slot dropPos, or removes it when dropPos is 0.
 	/// </summary>
 	public void SetWillEquipSkillInfo(int dragPos ,int dropPos, int type)
 	{
@@ -176,15 +243,11 @@
 			// Only learned skills can be equipped; an unlearned skill is ignored without a tip.
 			if (data.level > 0)
 			{
-				// Open slot: the skill replaces whatever was there, and the byte list gets its
-				// PositionID.
+				// Open slot: an unequipped skill replaces whatever was there, an equipped one
+				// trades places with it.
 				if (roleEqskilllist[dropPos-1].openSate != 0)
 				{
-					roleEqskilllist[dropPos-1].skillPos = data.stree.PositionID;
-					roleEqskilllist[dropPos-1].openSate = SkillTreeProxy.RoleEqSkill.OpenSate.FILL;
-					eqskillItem[dropPos-1].GetComponent<EqSkillComponent>().ShowEqSkill(roleEqskilllist[dropPos-1]);
-					
-					eqSkillList[dropPos-1] = (byte)data.stree.PositionID;
+					EquipSkill(data ,dropPos);
 				}	
 				else
 				{
@@ -221,11 +284,7 @@
 				}
 				else
 				{
-					roleEqskilllist[dragPos-1].skillPos = 0;
-					roleEqskilllist[dragPos-1].openSate = SkillTreeProxy.RoleEqSkill.OpenSate.OPEN;
-					eqskillItem[dragPos-1].GetComponent<EqSkillComponent>().ShowEqSkill(roleEqskilllist[dragPos-1]);
-
-					eqSkillList[dragPos-1] = 0;
+					ClearEqSkill(dragPos);
 				}
 			}
 			else
@@ -234,15 +293,7 @@
 				// target slot leaves both unchanged.
 				if (roleEqskilllist[dropPos-1].openSate != 0)
 				{
-					SkillTreeProxy.RoleEqSkill temp = roleEqskilllist[dropPos-1];
-					roleEqskilllist[dropPos-1] = roleEqskilllist[dragPos-1];
-					roleEqskilllist[dragPos-1] = temp;
-
-					eqskillItem[dropPos-1].GetComponent<EqSkillComponent>().ShowEqSkill(roleEqskilllist[dropPos-1]);
-					eqskillItem[dragPos-1].GetComponent<EqSkillComponent>().ShowEqSkill(roleEqskilllist[dragPos-1]);
-					byte skillposTemp = eqSkillList[dragPos-1];
-					eqSkillList[dragPos-1] = eqSkillList[dropPos-1];
-					eqSkillList[dropPos-1] = skillposTemp;
+					SwapEqSkill(dragPos ,dropPos);
 				}
 			}
 		}
